When the fragment on top of the stack cannot host an options menu, asking for a menu does nothing at all, and the dismiss callback never runs. A caller that waits for that callback, such as the attachment picker, is then left waiting with nothing on screen. In that case the options should still be offered as a simple list, and the callback should run when that list closes.

Today the menu method resolves the fragments stack manager and checks whether the top fragment is an IMenuViewProvider. Only then does it hand the options to DialogUtils.ShowOptionsMenu. Any other fragment, and also a null top fragment, falls through silently. The comment above that check says so outright: nothing is shown and onDismiss is not called. That is a real gap for callers that treat onDismiss as their completion signal. The attachment picker passes a callback that sets its TaskCompletionSource to AttachmentSource.None. On a screen whose top fragment is not a menu provider, that task never completes and the user gets no choice.

The anchored menu needs a view from the fragment, so it cannot be used without one. The file already builds themed AlertDialogs on the current activity, though. A list dialog needs no anchor, so it is the natural fallback. I considered reusing ShowOptionsDialog, but it maps options to at most three buttons by Kind and ignores onDismiss, which suits a menu badly. I also considered ShowCheckMenuOptionsDialog, but it shows radio rows and a preselected item. A plain SetItems list matches a menu best. Each row is an option title, and tapping a row runs that option's OptionAction through ElementAtOrDefault, the same way the check dialog does.

For onDismiss I attach a handler to the dialog's DismissEvent after Create, inside the posted step, so it fires however the dialog closes. That covers a row tap, since Android dismisses a SetItems dialog after the click, and also back or an outside tap, since the builder stays cancelable. After a row tap the option action therefore runs before onDismiss. That probably matches how the anchored menu behaves. For the picker it is harmless either way, because TrySetResult does nothing once the result is already set. The message parameter is left out on purpose, because an AlertDialog with a message hides its item list. The title is set only when it is not empty, so the usual null title produces no empty header. If the option list is null or empty, I show nothing and call onDismiss at once, so such callers are not left waiting either.

The early return at the top of the method stays as it is. A missing, finishing or destroyed activity still shows nothing, and the posted step still checks IsFinishing and IsDestroyed before showing, as every other dialog here does. The comment at the provider check has to change, because it would otherwise state the old behaviour. A test should pin down three things: a non-provider top fragment yields a visible list, a row tap runs exactly that row's action, and onDismiss fires once per close.

As an example, take two options titled "Camera" and "Gallery" on a screen whose top fragment is not a provider. Today nothing appears and the picker's task stays pending. With the fallback, a two-row list appears. Tapping "Gallery" runs its action, and the dismiss then calls onDismiss. Pressing back instead calls only onDismiss, which resolves the picker with None. When the top fragment is a provider, the call still goes to DialogUtils.ShowOptionsMenu exactly as before.

@@ -55,11 +55,16 @@
                 return;
 
             // The menu is anchored on the fragment at the top of the stack; if that fragment does
-            // not implement IMenuViewProvider, nothing is shown and onDismiss is not called.
+            // not implement IMenuViewProvider, the options are shown as a plain list dialog on the
+            // activity instead, and onDismiss runs when that dialog closes.
             AndroidX.Fragment.App.Fragment currTopFragment = App.IoCContainer.Resolve<IFragmentsStackManager>().GetCurrentTopFragment();
             if (currTopFragment is IMenuViewProvider fr)
             {
                 DialogUtils.ShowOptionsMenu(fr, act, options, onDismiss);
+            }
+            else
+            {
+                ShowOptionsListDialog(act, title, options, onDismiss);
             }
         }
 
@@ -252,6 +257,39 @@
         }
 
         /// <summary>
+        /// Shows menu options as a plain list dialog when no fragment can anchor the menu. Tapping
+        /// a row runs its action; onDismiss runs whenever the dialog closes, by a row, back or an
+        /// outside tap. The message is not set because it would hide the list.
+        /// </summary>
+        private void ShowOptionsListDialog(Android.App.Activity act, string title, List<DialogOption> options, Action onDismiss)
+        {
+            // With nothing to show, the caller is released at once instead of waiting.
+            if (options == null || options.Count == 0)
+            {
+                onDismiss?.Invoke();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(new ContextThemeWrapper(act, Resource.Style.AppAlertDialog));
+            if (!string.IsNullOrEmpty(title))
+                builder.SetTitle(title);
+            builder.SetItems(options.Select(x => x.Title).ToArray(), (sender, args) =>
+            {
+                options.ElementAtOrDefault(args.Which)?.OptionAction?.Invoke();
+            });
+
+            Handler h = new Handler(Looper.MainLooper);
+            h.Post(() =>
+            {
+                if (act.IsFinishing || act.IsDestroyed)
+                    return;
+                AlertDialog dialog = builder.Create();
+                dialog.DismissEvent += (sender, args) => onDismiss?.Invoke();
+                dialog.Show();
+            });
+        }
+
+        /// <summary>
         /// Maps the index that Android passes as which to an action in the list; an index at or
         /// past the end is ignored, and null entries are skipped.
         /// </summary>
